CustomAnimationSystem is harder to read than its job warrants. Every public method repeats the same lookup and null check, then hands over to a nested class that mostly forwards to the sorted list it holds, re-checking index bounds that cannot fail on the way. The rules that matter, such as highest priority wins, a repeated priority throws, and removal by name takes only the first match, are split across two layers. Simplify the class so each operation can be read in one place. Callers must see exactly the same results and exceptions as today.

The class keeps, for each BoxerState, a set of animation names ordered by priority, and gives back the name with the highest priority. That is a small job, yet the code does it in two layers. The outer methods find a Container for the state, and the Container then works on a public SortedList called animations. To learn what Get returns or what Reset removes, I have to read a method in each layer and join them in my head.

Looking at what Container contributes, I see little. Its Add is one call to animations.Add, and its Clear is one call to animations.Clear. Only current and Remove hold any logic, and each of those has exactly one place that needs it: Get for the first, the named Reset for the second. Since the list is a public field anyway, the wrapper does not protect anything either. It is a name for a SortedList with four thin members.

The outer side has its own repetition. Get, Set and both Reset overloads each declare a container set to null, call TryGetValue, ignore the bool it returns, and then compare the container with null. The bool already answers that question. The only line that stores into items does so with a freshly created object, so a null value never sits in the dictionary, and "key found" and "container not null" always mean the same thing. Using the return value directly is safe.

The index checks say more than they need to as well. In current, index is Count - 1, so the second half of the condition, index < animations.Count, is always true; the only real question is whether the list is empty. In Remove, IndexOfValue gives either -1 or a valid position, so index >= 0 is the whole test. The extra halves make a reader wonder which case they guard against, and there is none.

I therefore let items map each state straight to a SortedList<int, string> and let the four methods work on that list. Get returns null when the state is unknown or its list is empty, and otherwise the last value. Set creates the list on first use and then adds. Reset by state clears the list if there is one. Reset by name finds the first matching value and removes it at that index.

The other route the code suggests is to keep Container and pull the repeated lookup into a private helper that returns it or null. That trims a few lines but leaves the forwarding members and the null comparisons, and adds one more hop for the reader. Deriving Container from SortedList would drop the forwarders, but a string-taking Remove would then sit beside the inherited one that takes a key, which is easy to misread. Neither gets each operation into one place, so I prefer to do without the wrapper.

Take a state with "A" at priority 1 and "B" at priority 5. Today current computes index 1 and returns "B"; in the new form Count is 2, so Get reads Values[1] and returns "B" too. After Reset with "B", IndexOfValue finds position 1 in both forms, that entry goes, and Get returns "A". After Reset for the whole state, the present code computes index -1 and falls through to null, while the new code sees a Count of 0 and returns null. A state that was never set gives null in both.

Duplicate names need care, because the present behaviour is deliberate enough to have a comment. With "A" at 1, "B" at 3 and "A" at 7, resetting "A" by name removes only the entry at priority 1, and Get still answers "A" from priority 7. I keep IndexOfValue with a single RemoveAt, so this is unchanged, and I carry the comment over to the named Reset where the removal now happens. Removing every match might look tidier, but it would change what callers get, and that is not the purpose here.

The same holds for a repeated priority. SortedList.Add throws when the key already exists, and Set lets that exception out today. I keep Add and do not switch to the indexer, which would silently overwrite the earlier name. The remark about this, together with the one saying that the last entry has the highest priority, moves to the items field, because that is now where the ordering is declared. I also say there that the lists are held per state, since the type alone does not explain the key.

Nothing outside should notice. Container is a private nested type, so no other class can refer to it, and the signatures of Get, Set and both Reset overloads stay as they are. Character holds a private CustomAnimationSystem and calls Set, Reset with a state, and Get for BoxerState.Recovery; all of these compile and answer as before. I keep the out variables declared on their own line, as the present code does, so the change asks nothing new of the language version.

A test for this should pin the rules rather than the structure: the highest priority wins whatever the order of insertion; Get gives null for an unknown state and for one that was reset; a second Set with the same state and priority throws and leaves the first name in place; resetting one name reveals the next lower one; and resetting a duplicated name removes only its lowest-priority entry. Resetting a name that is absent, or a state never set, should do nothing. All of these should pass against both the present code and the new one.

@@ -5,56 +5,22 @@
 {
     public class CustomAnimationSystem
     {
-        class Container
-        {
-            /// <summary>
-            /// The SortedList is keyed by priority, so the last entry has the highest priority.
-            /// Adding a priority that already exists under the same state throws.
-            /// </summary>
-            public SortedList<int, string> animations = new SortedList<int, string>();
-
-            public string current
-            {
-                get
-                {
-                    int index = animations.Count - 1;
-                    if (index >= 0 && index < animations.Count)
-                        return animations.Values[index];
-
-                    return null;
-                }
-            }
-
-            public void Add(int priority, string animName)
-            {
-                animations.Add(priority, animName);
-            }
-
-            public void Remove(string animName)
-            {
-                // Only the first entry with this name is removed; any duplicates under other
-                // priorities stay.
-                int index = animations.IndexOfValue(animName);
-                if (index >= 0 && index < animations.Count)
-                    animations.RemoveAt(index);
-            }
-
-            public void Clear()
-            {
-                animations.Clear();
-            }
-        }
-
-        Dictionary<BoxerState, Container> items = new Dictionary<BoxerState, Container>();
+        /// <summary>
+        /// Animation names per state. Each SortedList is keyed by priority, so the last entry has the highest priority.
+        /// Adding a priority that already exists under the same state throws.
+        /// </summary>
+        Dictionary<BoxerState, SortedList<int, string>> items = new Dictionary<BoxerState, SortedList<int, string>>();
 
         /// <summary>
         /// Returns null when the state has no entries or its list was cleared.
         /// </summary>
         public string Get(BoxerState state)
 		{
-            Container container = null;
-            items.TryGetValue(state, out container);
-            return container != null ? container.current : null;
+            SortedList<int, string> animations;
+            if (!items.TryGetValue(state, out animations) || animations.Count == 0)
+                return null;
+
+            return animations.Values[animations.Count - 1];
 		}
 
         /// <summary>
@@ -68,15 +34,14 @@
             if (string.IsNullOrEmpty(animName))
                 return;
 
-            Container container = null;
-            items.TryGetValue(state, out container);
-            if (container == null)
+            SortedList<int, string> animations;
+            if (!items.TryGetValue(state, out animations))
 			{
-                container = new Container();
-                items.Add(state, container);
+                animations = new SortedList<int, string>();
+                items.Add(state, animations);
 			}
 
-            container.Add(priority, animName);
+            animations.Add(priority, animName);
 		}
 
         /// <summary>
@@ -84,10 +49,9 @@
         /// </summary>
         public void Reset(BoxerState state)
 		{
-            Container container = null;
-            items.TryGetValue(state, out container);
-            if (container != null)
-                container.Clear();
+            SortedList<int, string> animations;
+            if (items.TryGetValue(state, out animations))
+                animations.Clear();
         }
 
         /// <summary>
@@ -99,10 +63,15 @@
             if (string.IsNullOrEmpty(animName))
                 return;
 
-            Container container = null;
-            items.TryGetValue(state, out container);
-            if (container != null)
-                container.Remove(animName);
+            SortedList<int, string> animations;
+            if (!items.TryGetValue(state, out animations))
+                return;
+
+            // Only the first entry with this name is removed; any duplicates under other
+            // priorities stay.
+            int index = animations.IndexOfValue(animName);
+            if (index >= 0)
+                animations.RemoveAt(index);
         }
 	}
 }
